The timeline kinds are documented as migrating in a fixed order: computer usage, then applications, then documents, then everything else. Yet the class offers no way to put a set of timelines into that order. Every caller has to know that the numeric order of the kind enum is the intended one, and has to decide for itself how to order timelines of the same kind. Nothing keeps parentless timelines ahead of those that have a parent, and ties have no defined order, so one source database can be processed in different sequences. Timelines should have one defined migration order, available from the class itself, with every tie resolved deterministically.

Today `SourceTimeline` is a passive holder. The nine-argument constructor fills the read-only values (`_timelineId`, `_displayOrder`, `_genericTypeName` and the rest). The parameterless constructor leaves those at their defaults, and settable properties such as `ID`, `Key` and `ParentId` are filled by whichever reader builds the object. The only derived value is `Type`. It switches on `_genericTypeName` and returns `ComputerUsage`, `Applications`, `Documents` or `Other`.

The doc comment on `Type` says "timelines migrate in this order". The enum comment explains why: applications come before documents because document activities can refer to application activities. That is an ordering requirement, but the class states it only in prose. The enum happens to be declared in that order, so its numeric values 0, 1, 2 and 3 match it. Any caller that sorts by `Type` relies on that fact without the class promising it. Beyond the kind, no rule exists. Two `Other` timelines, or two timelines built by the parameterless reader (whose `_genericTypeName` is null, so both are `Other`), fall into whatever order the reader produced.

The real gap is that the migration order is a property of the timelines themselves, yet callers must rebuild it. Two things matter beyond the kind. First, a timeline with a `ParentId` probably needs its parent to exist on the target before it is written, because the target core database copies `ParentId` across unchanged. At the very least, parentless timelines should go ahead of those with a parent. Second, the order should be total, so that the same source always migrates in the same sequence. That keeps reruns and logs comparable.

I want the class to carry its own ordering. I plan to make `SourceTimeline` implement `IComparable<SourceTimeline>` and give it a `CompareTo` with an explicit key chain. The keys are, in order: the integer value of `Type`, then whether `ParentId` has a value (false sorts before true, so roots come first), then `_displayOrder`, then `_timelineId`, and finally `ID`. The last two cover both construction paths. The nine-argument path sets `_timelineId` and leaves `ID` at 0. The parameterless path does the reverse. Either way one of the last two keys separates timelines that share everything else.

I considered a standalone comparer class or a lambda handed to callers. Implementing the interface is more natural, because the order really belongs to the type and plain `Sort()` or `OrderBy(t => t)` then picks it up. I still expose a static `MigrationComparer` for callers that want an `IComparer`. It is `Comparer<SourceTimeline>.Default`, which dispatches to `CompareTo` and also copes with null entries on either side. I also add `InMigrationOrder`, which copies an enumerable into a new list and sorts it with that comparer. This leaves the caller's sequence untouched and makes the intended use obvious. The new list and comparer types need `System.Collections.Generic`, so that import comes with the change.

I also considered a full topological sort that places every child right after its parent by matching `ParentId` against `ID`. I am not doing that here. It is not certain that `ParentId` refers to `ID` rather than `TimelineId`. It probably refers to `ID`, since both come from the same reader, but I have not confirmed it. A comparison also cannot express "after this particular timeline". The roots-first key is safe whatever `ParentId` points to, and it handles the common single level of nesting. Deeper chains would still need a dedicated pass.

On `Type`, I compare `(int)Type` values instead of calling `Enum.CompareTo`. This avoids boxing and makes it explicit that the declaration order of `SourceTimelineType` is now relied on. That dependency has to be written down. The enum's summary should say that members are declared in migration order and that any new member goes where it should migrate, most likely before `Other`. The comment on `Type` should point to `CompareTo` as the place that enforces the order. The file header should mention that timelines now compare in migration order. The note on `ComputerUsage` being the default value stays true and needs no change.

For null handling, `CompareTo` returns 0 when the other reference is the same object and 1 when the other is null. That follows the framework convention that null sorts first. `InMigrationOrder` therefore puts any null entries at the front instead of throwing. Passing a null sequence throws `ArgumentNullException` from the `List<T>` constructor, which matches how the framework treats a missing source collection.

Here are two examples. Take timeline A built with generic name "Documents" and display order 1, and timeline B with "Applications" and display order 5. Today nothing orders them, and a caller who sorts by display order puts A first, which contradicts the stated rule. Under the new comparison, A is `Documents` (2) and B is `Applications` (1), so B comes first and display order is never consulted.

Now take two timelines from the parameterless reader. Both have a null generic name, so both are `Other`, and both have display order 0 and timeline id 0. C has `ID` 7 and `ParentId` 3, and D has `ID` 9 and no parent. The parent key puts D before C even though C has the smaller `ID`. If neither had a parent, `ID` would decide and C would come first.

Existing callers are unaffected. No property, constructor or return value changes. Every present use of `TypeName`, `Key`, `GenericTypeName`, `TextData`, `StartDate` and the rest compiles and returns what it returns today. The interface and the static members only add capability, and no caller is made to sort differently.

A test should pin down the key chain one step at a time. Kind must dominate display order. Roots must precede children of the same kind. Display order must break ties within a kind. `TimelineId` and then `ID` must decide the rest. The test should also check that comparing an instance with itself gives 0, that a null entry sorts first through `MigrationComparer`, that `InMigrationOrder` leaves its input list unchanged, and that mixed construction paths still end in a deterministic order.

@@ -1,9 +1,12 @@
 /*
  * Holds one timeline. The nine-argument constructor stores the values GetSourceTimelines reads,
  * and the settable properties, Key among them, are filled afterwards. Type maps the generic type
- * name to SourceTimelineType and sends any unknown or null name to Other.
+ * name to SourceTimelineType and sends any unknown or null name to Other. Timelines compare in
+ * migration order: by Type, then timelines without a parent first, then DisplayOrder, TimelineId
+ * and ID.
  */
 using System;
+using System.Collections.Generic;
 
 namespace ManicTime.Client.Win.Migrator.Commands.Migrate.Source
 {
@@ -11,7 +14,7 @@
     /// Snapshot of one timeline row; other readers fill its settable values. The constructor does no validation: any string may
     /// be null and the integers may hold any value.
     /// </summary>
-    public class SourceTimeline
+    public class SourceTimeline : IComparable<SourceTimeline>
     {
         #region SourceTimeline
 
@@ -73,7 +76,8 @@
         public int? ParentId { get; set; }
 
         /// <summary>
-        /// The kind of timeline, read from its generic type name; timelines migrate in this order.
+        /// The kind of timeline, read from its generic type name; timelines migrate in this order,
+        /// which CompareTo enforces as its first key.
         /// </summary>
         public SourceTimelineType Type
         {
@@ -96,10 +100,64 @@
         }
 
         #endregion
+
+        #region Migration order
+
+        /// <summary>
+        /// Orders timelines for migration: first by Type (ComputerUsage, Applications, Documents,
+        /// Other), then timelines without a parent before those with one, then by DisplayOrder,
+        /// then by TimelineId and finally by ID. A null timeline sorts before any other.
+        /// </summary>
+        public int CompareTo(SourceTimeline other)
+        {
+            if (ReferenceEquals(this, other))
+                return 0;
+            if (other == null)
+                return 1;
+
+            var result = ((int) Type).CompareTo((int) other.Type);
+            if (result != 0)
+                return result;
+
+            // Timelines without a parent go first, so a parent is migrated before its children.
+            result = ParentId.HasValue.CompareTo(other.ParentId.HasValue);
+            if (result != 0)
+                return result;
+
+            result = _displayOrder.CompareTo(other._displayOrder);
+            if (result != 0)
+                return result;
+
+            result = _timelineId.CompareTo(other._timelineId);
+            if (result != 0)
+                return result;
+
+            return ID.CompareTo(other.ID);
+        }
+
+        /// <summary>
+        /// Compares two timelines the way CompareTo does and also accepts null on either side.
+        /// </summary>
+        public static IComparer<SourceTimeline> MigrationComparer { get; } = Comparer<SourceTimeline>.Default;
+
+        /// <summary>
+        /// Returns a new list holding the given timelines in migration order. The input is left as
+        /// it is; null entries come first.
+        /// </summary>
+        public static List<SourceTimeline> InMigrationOrder(IEnumerable<SourceTimeline> timelines)
+        {
+            var ordered = new List<SourceTimeline>(timelines);
+            ordered.Sort(MigrationComparer);
+            return ordered;
+        }
+
+        #endregion
     }
 
     /// <summary>
     /// Applications come before documents, whose activities can refer to application activities.
+    /// Members are declared in migration order and SourceTimeline.CompareTo relies on their values,
+    /// so a new member belongs where it should migrate, before Other.
     /// </summary>
     public enum SourceTimelineType
     {
